The map tests only tap locked nodes in passing: one test taps locked node 6 and checks that no button sound plays, but nothing checks that such a tap leaves the sign where it stands and loads no level. A tap on a locked node that started a walk or opened a level would go unnoticed. Add a case that pins this down for locked nodes.

Today the only tap on a locked node happens in MapShowsNewNodeOnceWalksToItAndGoesHome: after loading with map level 3 unlocked it taps node 6, runs 1.5 seconds and asserts that "sound UI/button_common" is missing from the log. Right after that tap it does not look at the sign, the scene log or the saved current level. The walking tests only tap open nodes. So if a tap on a gray node with its collider off still started a walk, or loaded a level scene, every test would still pass. Map progress is the main thing this scene guards, so that gap is worth closing.

I want one new fact in the same style as the others: set progress through UnlockManager before loading, then drive the scene with Tap and Player.Tick. Unlocking map level 4 and setting UnlockManager.currentLv to 4 puts the sign 0.8 above node 4, the same point that Walk measures against. I leave BasePageManager.sharedData["UnlockedMap"] alone so no reveal animation runs. Nodes 5 and 7 are then locked. I tap each one and check on every one of the next 120 frames that the sign stays within 0.01 of its starting point. That is the same tolerance Walk uses, so "stays put" means the same as "stands over a node" in the walk tests.

I do not reuse Walk. It taps lv1 at frame 20, and with the sign standing still that tap would start a real walk to an open node and spoil the check. Walk also ends only when Sign disappears or after 150 frames, and it records nodes rather than checking that the sign never moves. A separate loop makes clear what is being tested. Before each tap I also assert that the node's collider is off, so the test cannot pass only because the node turned out to be open.

Afterwards I check that no "scene " entry names any of MyScenesConfigs.LevelScenes, that no common button sound plays, and that UnlockManager.currentLv is still 4. That covers the three effects a successful tap has elsewhere: a level scene in the log, the button sound and the saved level. Tapping both 5 and 7 covers the node right next to the sign and a far one. Walking code might treat those two differently, for example by starting a walk one step forward.

For an example: with the sign above node 4 at (0, -0.2), a tap at node 5's screen point (1.6, 1) should leave the sign at (0, -0.2) on every sampled frame. The log should show only "scene MapScene" and no HairDecorationScene-style level entry. Under the present tests, that same tap could move the sign toward (1.6, 1.8) and still pass. I also mention this case in the file header, which lists what the tests cover.

@@ -2,7 +2,8 @@
  * Builds a map scene with seven zigzag nodes and a sign, with bare canvases for every level scene
  * and HomeScene, then drives it through simulated taps and frame ticks. The tests cover the
  * opening story pages leading to the map, a newly unlocked node shown once, the sign walking node
- * by node to a tapped level, and the rating prompt. Walk records the route by checking the sign's
+ * by node to a tapped level, taps on locked nodes leaving the sign in place, and the rating
+ * prompt. Walk records the route by checking the sign's
  * position each frame against the point 0.8 above each node. Map progress is set through
  * UnlockManager, sharedData and MapPageManager.lvInCount before the scene loads.
  */
@@ -195,4 +196,32 @@
         Assert.Contains(Player.Log, l => l.StartsWith("url market://"));
         Host.NoErrors();
     }
+
+    /// <summary>
+    /// With map level 4 unlocked and currentLv 4, taps on locked nodes 5 and 7 leave the sign over
+    /// node 4 for 120 frames each. No level scene loads, no button sound plays and currentLv stays 4.
+    /// </summary>
+    [Fact]
+    public void TapOnLockedNodeLeavesSignInPlace()
+    {
+        Host.Start();
+        AddMapScene();
+        UnlockManager.instance.SetUnlockMapLevel(4);
+        UnlockManager.currentLv = 4;
+        Player.LoadScene("MapScene");
+        Player.Run(1.5f);
+        Transform sign = GameObject.Find("Sign").transform;
+        Vector3 start = Node(4).position + new Vector3(0, 0.8f);
+        Assert.True(Vector3.Distance(sign.position, start) < 0.01f);
+        foreach (int lv in new[] { 5, 7 })
+        {
+            Assert.False(Node(lv).GetComponent<Collider2D>().enabled);
+            Tap(lv);
+            for (int f = 0; f < 120; f++, Player.Tick()) Assert.True(Vector3.Distance(sign.position, start) < 0.01f);
+        }
+        Assert.DoesNotContain(Player.Log, l => MyScenesConfigs.LevelScenes.Any(s => l == "scene " + s));
+        Assert.DoesNotContain("sound UI/button_common", Player.Log);
+        Assert.Equal(4, UnlockManager.currentLv);
+        Host.NoErrors();
+    }
 }
